When the interprocess lock is taken over from a holder that ended without releasing it, the only trace is a debug log entry. Callers cannot tell that the shared data may be half written. Let the holder ask whether its lock was obtained that way.

Acquisition catches AbandonedMutexException, writes "Abandoned mutex" at debug level and carries on. Carrying on is right, because the runtime grants ownership to the waiting thread even as it throws. The information is lost to the caller, though: IsAcquired only checks that synchronizationMutex.Value is not null, so a clean takeover and one after a crash look identical. That matters to code such as the synchronized profiles storage, which checks IsAcquired before it goes on and might want to validate what it reads after a crash.

I add a read-only property beside IsAcquired instead of letting the exception escape or changing what acquisition returns. An escaping exception would make today's callers fail while they actually own the mutex. With a property, they keep compiling and behaving as before, and only those who care need to look. The flag is kept per thread, in line with the mutex being read through a per-thread Value. A plain shared field would let one thread's release clear the flag just after another thread has released-and-reacquired state set on the same instance.

The flag has to end with the ownership it describes, so release clears it in the finally block, before the mutex is closed, even if ReleaseMutex throws. One limit belongs in the documentation: the system reports abandonment only if the named mutex outlives its dead holder, meaning someone else still has it open. If the last handle vanishes with the crashed process, the next caller creates a fresh mutex and the answer is false.

Take a thread that exits while holding the mutex as a second instance on the same name waits for it. Today the second gets IsAcquired true and nothing more; afterwards it also gets WasAbandoned true, then false once it calls ReleaseLock. After an ordinary handover IsAcquired is true and WasAbandoned false. A test should pin down both cases, plus the reset: acquiring again after that release must report false. It should keep the first Mutex handle open so that the name survives.

@@ -109,6 +109,8 @@
 				{
 					// another client application closed abruptly and failed to release the lock
 					log.Debug("Abandoned mutex", ex);
+					// the wait still granted ownership, so only remember how it was obtained
+					wasAbandoned.Value = true;
 				}
 			}
 		}
@@ -129,6 +131,7 @@
 			}
 			finally
 			{
+				wasAbandoned.Value = false;
 				synchronizationMutex.Value.Close();
 				synchronizationMutex.Value = null;
 			}
@@ -140,6 +143,23 @@
 		public bool IsAcquired
 		{
 			get { return synchronizationMutex.Value != null; }
+		}
+
+		/// <summary>
+		/// Set per thread, like the mutex itself, and cleared when that thread releases the lock.
+		/// </summary>
+		private readonly ThreadLocal<bool> wasAbandoned = new ThreadLocal<bool>();
+
+		/// <summary>
+		/// Gets a value indicating whether the lock held by the current thread was taken over from
+		/// an owner that ended without releasing it, so the protected data may be inconsistent.
+		/// </summary>
+		/// <remarks>
+		/// This is detected only if the named mutex was still open elsewhere when its owner ended.
+		/// </remarks>
+		public bool WasAbandoned
+		{
+			get { return wasAbandoned.Value; }
 		}
 		
 		#region IDisposable implementation
